Sorting categories follows the sort number only. The category flagged as default can therefore land anywhere in a list, and categories that share a sort number have no defined order between them. Callers need a ready-made second ordering for selection lists: default category at the top, the rest by sort number, ties settled by label regardless of case. Existing sorts must keep giving the result they give today.

A category carries a default flag and a label, but the ordering looks at neither. CompareTo hands both rows to Compare, where only CategoriesSortNumber counts, so the one fact that says which category a user should be offered first is lost when a list is sorted. Two rows with the same sort number compare as 0, and because List.Sort is not a stable sort, their relative order after sorting is not guaranteed.

The tempting shortcut is to put the flag and the label straight into Compare. I don't want that, because it would silently reorder every list that is sorted today, and somebody who maintains CategoriesSortNumber by hand probably expects that number to be the last word. A second ordering that callers ask for by name leaves CompareTo alone. The type already works with IComparer, so a static DefaultFirst of that interface type fits anything that accepts a comparer, and no category instance has to be created just to do the comparing. A small private nested class behind it avoids relying on newer language or framework helpers.

Inside the new comparer the flag comes first. In .NET false sorts before true, so I compare the right side's DefaultCategory with the left side's to bring the default to the front. If the flags agree, I call CompareTo, which keeps the sort number rule in a single place. If that also gives 0, String.Compare on Label with case ignored decides. ClassificationClass already matches labels with that same case-insensitive call, so the two views of a label agree, and String.Compare accepts a null label, sorting it ahead of any text.

Take "General" with sort number 3 and no flag, and "Other" with sort number 7 and the flag set. CompareTo gives a negative result, so General leads, and it will go on doing so. DefaultFirst gives a positive result for the same pair, so Other leads. Now take "Tools" and "Books", both with sort number 5 and neither flagged: CompareTo gives 0, while DefaultFirst gives a positive result and Books goes ahead of Tools.

Nothing in the comparer insists on a single default. If several rows carry the flag, they form a group at the top and are ordered among themselves by number and then label. Rows that agree on flag, number and label apart from case still compare as 0, which seems acceptable since a user could hardly tell them apart. Tests should pin down both examples, the case of two flagged rows, a null label, and that CompareTo still ignores the flag and the label. The opening comment says ordering uses the sort number alone, which would no longer cover everything the type offers, so it has to mention both orderings.

@@ -1,8 +1,9 @@
 /*
  * Holds one category row with its ids, abbreviation, label, sort number, default flag, record
  * status and a list of subcategory rows. Equality compares the two ids, the abbreviation, the
- * label and the sort number. Ordering uses the sort number alone, so a list sorted with it follows
- * CategoriesSortNumber.
+ * label and the sort number. The natural ordering uses the sort number alone, so a list sorted with
+ * it follows CategoriesSortNumber. DefaultFirst is a second ordering, for lists that should open
+ * with the default category.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,31 @@
       }
 
       /// <summary>
+      /// Ordering for selection lists: rows flagged DefaultCategory come first, then the natural
+      /// ordering by sort number applies, and equal sort numbers are settled by Label, ignoring case.
+      /// </summary>
+      public static readonly IComparer<CategoriesStruc> DefaultFirst = new DefaultFirstComparer();
+
+      private class DefaultFirstComparer : IComparer<CategoriesStruc> {
+
+         public int Compare(CategoriesStruc ls, CategoriesStruc rs) {
+
+            // false sorts before true, so the sides are swapped to bring the default to the front.
+            int retVal = rs.DefaultCategory.CompareTo(ls.DefaultCategory);
+
+            if (retVal == 0) {
+               retVal = ls.CompareTo(rs);
+            }
+
+            if (retVal == 0) {
+               retVal = String.Compare(ls.Label, rs.Label, true);
+            }
+
+            return retVal;
+         }
+      }
+
+      /// <summary>
       /// Only CategoriesSortNumber counts. Sort numbers 3 and 7 give a negative result, and two
       /// categories with the same number compare as 0 whatever their ids.
       /// </summary>
